When saving a goods-receipt bill fails, the log rarely says why. A missing input store or import method shows up as a bare "no elements" error. A wrong store assignment does not say which line is at fault, and nothing identifies the bill or how far the save got. Error codes from the IMEI log update are thrown away. A failed save should leave a log entry naming the stage, the bill and the concrete cause, and non-zero IMEI codes on a saved bill should be logged too. What the view is told, and which bills are accepted, must stay as they are.

The save runs inside one try block, and everything that goes wrong ends in the same catch: it logs the exception and then calls View.Show_Error, which takes no argument. The user therefore only learns that the save failed, and the log is the one place where the cause can be found. How useful that log is depends entirely on what the exceptions say, and at the moment several of them say very little.

The input store lookup calls First on a query filtered by the first detail line's InputStoreId. If that Id has no row, First raises the standard InvalidOperationException about a sequence with no elements, which mentions neither a store nor an Id. The lookup of the import/export method does exactly the same with storeBill.MethodId, and then reads CreateBatch.Value, which raises an equally anonymous exception when the flag is null. Two of these three failures have the same text although they call for different corrections in the data.

The store check on the detail lines is better, because it throws a message of its own, but that message is only "Sai thông tin về Kho nhập/xuất". It covers two opposite mistakes, a line with no store and a line with both, and it does not say which line. On a bill with forty lines somebody has to go through all forty. The information is at hand when the check runs and is simply dropped.

A null detail list is another case. The cost price loop iterates over storeBillDetailsInfo before anything looks at it, so null gives a NullReferenceException, while the store lookup further on does test the same list for null. I put an explicit check ahead of the loop. An empty list is a different matter: the loop accepts it today, and I leave it accepted, because refusing it would be a new rule about bills and not a better message.

The IMEI update is the one place where an error is reported and then ignored. The procedure receives errorCode by ref, starting at 0, and nobody reads it afterwards. A non-zero value probably means that the log entry was not linked to the new detail line, but the meaning of the individual codes still has to be checked in the procedure. That uncertainty decides how I treat it.

Throwing on a non-zero code is tempting, since it would roll the whole bill back. It would also start refusing bills that save today, on the strength of codes I cannot interpret with certainty. So I collect one text per affected line and write them as a single log entry once the bill is committed. The bill is saved as before, and the discarded code becomes traceable. If the codes turn out to be fatal, turning the warning into an exception is a small and deliberate next step.

Better messages at the lookups do not help with failures that come from the database. The save goes through several SubmitChanges calls and helper calls, and a constraint error from any of them does not say what the save was doing. I keep a local step text that moves forward as the save does: preparing, writing the bill and its details, the IMEI log, stock, ledger and debts, commit, and finally showing the result. The catch block puts the current text in the log together with the bill's AutoCode, MethodId, ContactId and BillNo.

An alternative is a separate try/catch around each stage, each wrapping its exception. That would nest badly inside the transaction and the data context, and it would repeat the same handler several times. One variable read in the existing catch gives the same information and leaves the control flow alone. The position of each assignment matters, though: the SubmitChanges right after the stock branches probably saves what the stock helpers queued, so the ledger stage starts only after it.

The last stage deserves attention. Show_Insert is called after the transaction scope is finished but still inside the try, so if an exception from it comes back through UIThreadCall, it lands in the catch and the view gets Show_Error for a bill that is already stored. I do not change what the view is told, but the step text for this stage states that the bill has been saved. Whoever reads the log then knows not to enter it again.

In the catch I write a descriptive entry first and then the original exception exactly as today. Wrapping the original as an inner exception and logging only the wrapper looks neater, but a wrapper that is never thrown has no stack trace, and whether WriteLog prints inner exceptions needs checking. Two entries avoid that dependency. The descriptive one uses the base exception's message, which helps when a transaction error hides the real cause one level down.

The description is built inside the catch block, so it must not fail itself, or Show_Error would never be reached. A null general or storeBill is possible there, because either of them would already have caused the failure, so the helper handles both. The AutoCode may also still be empty when the save stops early, and the text then says so. After a rollback that code may probably be given to a later bill, which is why MethodId, ContactId and BillNo stand beside it.

Take three lines where the second, ProductId 22, has no store and the third, ProductId 31, has input store 3 and output store 4. Today the exception reads "Sai thông tin về Kho nhập/xuất" and nothing else. With the new check the same opening is followed by "dòng 2 (ProductId 22) không có kho nhập lẫn kho xuất; dòng 3 (ProductId 31) có cả kho nhập 3 và kho xuất 4". Both faults come out in one attempt. The condition that makes a line wrong is the same as before, so no bill changes sides.

Take also a bill whose MethodId is 9 when no such method exists. Today First fails with its generic text. Under the new lines the log says "Không tìm thấy phương thức nhập/xuất có Id 9", with the stock stage named in front of it. If row 9 exists but its CreateBatch is null, the message says that the method has no batch setting, so the two cases can be told apart. Both still throw inside the transaction scope, before Complete, so nothing of the bill is kept, just as now.

Tests should pin down that each of these failures still ends in exactly one Show_Error and no Show_Insert, that the logged text names the stage and the offending Id or line, and that the original exception is logged as well. A run with an IMEI code of, say, 2 on one line should still reach Show_Insert with the general's Id and leave one extra entry naming that line; with all codes 0 or null there should be none. The view code holds this presenter through a property and is unaffected, since the additions are private helpers and local variables.

@@ -151,8 +151,19 @@
             // Show_Insert or Show_Error.
             new ActionItem(View, delegate
             {
+                // Names the stage the save has reached, so the catch block can log where it
+                // stopped.
+                var step = "chuẩn bị dữ liệu phiếu";
+                // One text per detail line whose IMEI log update returned a non-zero code. They
+                // are logged once the bill is committed.
+                var imeiWarnings = new List<string>();
                 try
                 {
+                    // An empty list is accepted, a missing one is not.
+                    if (storeBillDetailsInfo == null)
+                    {
+                        throw (new Exception("Phiếu nhập không có danh sách chi tiết"));
+                    }
                     // Cost price per unit excludes VAT. Example: Amount 1,100,000, VATAmount
                     // 100,000, Quantity 4 gives ImportCostPrice 250,000. Lines with Quantity of
                     // zero or less keep the ImportCostPrice they came with.
@@ -177,12 +188,18 @@
                                 //Sinh mã tự động
                                 var autoCode = AutoGenerateCode.Generate(dataContext, "PhieuNhap", general.CreateDate, SystemConfig.SubBranchCode, "", "");
                                 // The department is taken only from the first detail line's input
-                                // store. First throws if that store Id is absent, and the catch
-                                // block then handles it.
+                                // store. An absent store Id aborts the insert with a message that
+                                // names the Id.
                                 if (storeBillDetailsInfo != null && storeBillDetailsInfo.Count > 0 && storeBillDetailsInfo[0].InputStoreId != null)
                                 {
-                                    inputStoreDepartmentId = (from c in dataContext.ERP_Stores where c.Id == (int?)storeBillDetailsInfo[0].InputStoreId select c).First().DepartmentId;
-                                }
+                                    var inputStore = (from c in dataContext.ERP_Stores where c.Id == (int?)storeBillDetailsInfo[0].InputStoreId select c).FirstOrDefault();
+                                    if (inputStore == null)
+                                    {
+                                        throw (new Exception(string.Format("Không tìm thấy kho nhập có Id {0} (dòng 1)", storeBillDetailsInfo[0].InputStoreId)));
+                                    }
+                                    inputStoreDepartmentId = inputStore.DepartmentId;
+                                }
+                                step = "ghi phiếu và chi tiết phiếu";
                                 // Ids of products flagged as not stocked. Their lines are left out
                                 // of the batch/return processing but still go into the details and
                                 // ledger.
@@ -252,38 +269,56 @@
 
                                 // Every line must have exactly one of InputStoreId or
                                 // OutputStoreId. A line with neither or both aborts the whole
-                                // insert through the catch block, and nothing is committed.
-                                if (storeBillDetails.Any(c => c.InputStoreId == null && c.OutputStoreId == null) || storeBillDetails.Any(c => c.InputStoreId != null && c.OutputStoreId != null))
-                                {
-                                    throw (new Exception("Sai thông tin về Kho nhập/xuất"));
+                                // insert through the catch block, and nothing is committed. The
+                                // message lists every wrong line, not only the first.
+                                var storeErrors = FindStoreErrors(storeBillDetails);
+                                if (storeErrors.Count > 0)
+                                {
+                                    throw (new Exception("Sai thông tin về Kho nhập/xuất: " + string.Join("; ", storeErrors.ToArray())));
                                 }
 
                                 dataContext.Acc_StoreBillDetails.InsertAllOnSubmit(storeBillDetails);
                                 // Submitting here assigns the detail Ids that the IMEI procedure
                                 // and later helpers need.
                                 dataContext.SubmitChanges();
+                                step = "cập nhật log IMEI";
                                 // For each line, the IMEI log is linked from the info item's Id to
-                                // the new detail Id. The procedure's errorCode output is not
-                                // checked.
+                                // the new detail Id. A non-zero errorCode does not stop the save;
+                                // it is kept and logged after the commit.
                                 for (var i = 0; i < storeBillDetails.Count; i++)
                                 {
                                     // The initial value is passed by ref, and the procedure sets
                                     // the output.
                                     int? errorCode = 0;
                                     dataContext.sp_XacNhan_CapNhatLogImei(storeBillDetailsInfo[i].Id, storeBillDetails[i].Id, SystemConfig.CenterId, ref errorCode);
+                                    if (errorCode.GetValueOrDefault(0) != 0)
+                                    {
+                                        imeiWarnings.Add(string.Format("dòng {0} (ProductId {1}, chi tiết {2}): mã lỗi {3}",
+                                            i + 1, storeBillDetails[i].ProductId, storeBillDetails[i].Id, errorCode));
+                                    }
                                 }
                                 // A single list shared by ref across BatchHelper, LedgerHelper and
                                 // DebtManager, which each may add entries to it.
                                 var removedProductActionList = new List<object>();
 
+                                step = "xử lý tồn kho";
                                 //Check xem có dc create batch ko
-                                var createBatch = dataContext.Store_ImportExportMethods.First(c => c.Id == storeBill.MethodId).CreateBatch.Value;
+                                var importMethod = dataContext.Store_ImportExportMethods.FirstOrDefault(c => c.Id == storeBill.MethodId);
+                                if (importMethod == null)
+                                {
+                                    throw (new Exception(string.Format("Không tìm thấy phương thức nhập/xuất có Id {0}", storeBill.MethodId)));
+                                }
+                                if (importMethod.CreateBatch == null)
+                                {
+                                    throw (new Exception(string.Format("Phương thức nhập/xuất có Id {0} chưa được thiết lập CreateBatch", storeBill.MethodId)));
+                                }
+                                var createBatch = importMethod.CreateBatch.Value;
                                 // Filled by either branch below and then fed into the ledger line
                                 // builder.
                                 List<Acc_StoreBillDetailEx> storeBillDetailsEx = null;
                                 // The import/export method's CreateBatch flag chooses the stock
-                                // path. First throws if MethodId has no method row, and .Value
-                                // throws if the flag is null.
+                                // path. A missing method or an unset flag has already aborted the
+                                // insert above.
                                 if (createBatch)
                                     {
                                     //Tao Batch
@@ -383,6 +418,7 @@
                                 }
                                 //Ghi công nợ [1]
                                 dataContext.SubmitChanges();
+                                step = "ghi sổ cái, số lượng và công nợ";
                                 // Ledger detail lines are built from the bill header fields and
                                 // the extended details, then stamped with the input store's
                                 // department.
@@ -410,24 +446,39 @@
                                 // the context.
                                 dataContext.SubmitChanges();
                             }
+                            step = "hoàn tất giao dịch";
                             // Marks the transaction to commit on dispose. This line is reached
                             // only if every step above succeeded.
                             scope.Complete();
                         }
+                    // From here on the bill is stored, and a failure must not read as a lost bill.
+                    step = "hiển thị kết quả, phiếu đã được lưu";
                     // The view gets the new general Id only after the transaction scope has been
                     // disposed.
                     ActionItem.UIThreadCall(delegate
                     {
                         View.Show_Insert(general.Id);
                     });
+                    if (imeiWarnings.Count > 0)
+                    {
+                        var imeiMessage = string.Format("Phiếu {0} đã được lưu nhưng cập nhật log IMEI trả về mã lỗi: {1}",
+                            general.AutoCode, string.Join("; ", imeiWarnings.ToArray()));
+                        ActionItem.UIThreadCall(delegate
+                        {
+                            ExceptionHelper.WriteLog(new Exception(imeiMessage));
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and then Show_Error is called, each through its own
-                    // UIThreadCall. The exception is not rethrown, so callers learn of failure
-                    // only through the view.
+                    // A summary with the stage and the bill is logged first, then the exception
+                    // itself with its own stack trace, and then Show_Error is called. The
+                    // exception is not rethrown, so callers learn of failure only through the
+                    // view.
+                    var summary = DescribeInsertError(step, general, storeBill, ex);
                     ActionItem.UIThreadCall(delegate
                     {
+                        ExceptionHelper.WriteLog(new Exception(summary));
                         ExceptionHelper.WriteLog(ex);
                     });
                     ActionItem.UIThreadCall(delegate
@@ -437,5 +488,52 @@
                 }
             }).Run();
         }
+
+        /// <summary>
+        /// Liệt kê các dòng chi tiết không có đúng một kho nhập hoặc kho xuất
+        /// </summary>
+        /// <param name="storeBillDetails"></param>
+        /// <returns></returns>
+        private static List<string> FindStoreErrors(List<Acc_StoreBillDetail> storeBillDetails)
+        {
+            var errors = new List<string>();
+            for (var i = 0; i < storeBillDetails.Count; i++)
+            {
+                var detail = storeBillDetails[i];
+                if (detail.InputStoreId == null && detail.OutputStoreId == null)
+                {
+                    errors.Add(string.Format("dòng {0} (ProductId {1}) không có kho nhập lẫn kho xuất", i + 1, detail.ProductId));
+                }
+                else if (detail.InputStoreId != null && detail.OutputStoreId != null)
+                {
+                    errors.Add(string.Format("dòng {0} (ProductId {1}) có cả kho nhập {2} và kho xuất {3}",
+                        i + 1, detail.ProductId, detail.InputStoreId, detail.OutputStoreId));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Mô tả lỗi khi lưu phiếu: bước đang thực hiện, nguyên nhân và thông tin phiếu
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="general"></param>
+        /// <param name="storeBill"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeInsertError(string step, Acc_General general, Acc_StoreBill storeBill, Exception ex)
+        {
+            // Called from the catch block, so it must cope with the null arguments that may have
+            // caused the failure.
+            var autoCode = general == null || string.IsNullOrEmpty(general.AutoCode) ? "chưa có" : general.AutoCode;
+            var message = string.Format("Lỗi lưu phiếu nhận hàng ở bước \"{0}\": {1} [mã phiếu: {2}",
+                step, ex.GetBaseException().Message, autoCode);
+            if (storeBill != null)
+            {
+                message += string.Format(", MethodId: {0}, ContactId: {1}, BillNo: {2}",
+                    storeBill.MethodId, storeBill.ContactId, storeBill.BillNo);
+            }
+            return message + "]";
+        }
     }
 }
